A selection control bound to this property always gets every value the mapper knows. A screen that should offer only some of them has to filter the list itself, and can then lose the entry for a value already stored on the principal. Let a caller limit the offered choices by stored value, and lift that limit again. The currently stored value must stay on offer even when it is outside the limit, and listeners must be told under ValueChoices when the list changes. Without a limit, choices and notifications stay as they are, and writing Value stays unrestricted.

Today ValueChoices is a one-line getter that returns mapper.Keys. Whatever the mapper can translate, the view offers. That merges two different questions: which stored values can be displayed, and which ones a user should be able to pick on this screen. The mapper has to know every value that can turn up on the principal, because the Value getter looks the stored value up in it, so leaving entries out of the mapper to shorten the list is not a safe answer.

Take a mapper whose keys are "Left", "Right" and "Both", standing for the stored values 1, 2 and 3, on a screen where 3 should no longer be chosen. ValueChoices yields all three now, and nothing on this class narrows it. If the view filters the list itself and a principal arrives with 3 stored, Value still reads "Both", but the control has no such entry to show as selected.

So the limit belongs here, where the stored value, the mapper and the list meet. I let the caller pass the permitted stored values through RestrictChoices and withdraw the limit through OfferAllChoices. The limit is expressed in TMappedValue, not in TValue, because the stored side is what a caller reasons about. The other side is display text in the cases I know of: the Stenger and Ear properties in the program both use string for TValue, and tying a rule to wording would be fragile.

I consider a predicate instead of a collection. It looks more flexible, but its answer can change without this class knowing, and then no notification goes out. It may also be handed whatever the inner property returns when no principal is held, which is probably a default value, and a caller's lambda may not expect that. A collection copied into a list has neither problem: Contains copes with null, and a changed rule means calling RestrictChoices again, which always notifies.

I also leave the two constructors alone. ViewModelPropertyFactory calls both of them, and another optional argument would only multiply overloads. A limit also tends to depend on things that change while the view is alive, so a method that can be called at any time suits it better than something fixed at construction.

With a limit set, the getter walks mapper.Keys in order and keeps each key whose mapped value is permitted or equals the stored value. In the example, permitting 1 and 2 while 1 is stored gives "Left", "Right". With 3 stored it gives "Left", "Right", "Both", so the control can still show what the principal holds. The result is a fresh list and not a lazy sequence, so a control enumerating it later does not see it shift underneath. With no limit set, the getter still returns mapper.Keys itself.

Because the stored value takes part in the list, the list can now change when the principal's property changes. The handler today forwards the inner event and then raises the mapped name if there is one, and says nothing about choices. That is fine while the list is always the mapper's keys, but it would leave a control stale once a limit exists. I therefore remember whether the last announced list carried a value outside the limit, and raise ValueChoices only when such a value enters or leaves. Going from 1 to 2 in the example leaves the list as it is, so no extra event is raised.

The order of those events matters to a selection control. When the stored value moves from 1 to 3, the list has to gain "Both" before the control is told to select it, so ValueChoices goes first. When it moves from 3 to 1, the control should move to "Left" before "Both" disappears, so ValueChoices goes last. Always using one order would make one of the two directions drop the selection for a moment, and a two-way binding could then write an empty selection back.

One case remains imperfect. If the stored value jumps from one value outside the limit to another, the list is announced first and the old entry has already gone when the control rereads it. Solving that would need an intermediate list holding both values, which seems too much for a rare transition. It still has to be checked how the bound controls in use behave there.

The Value setter stays as permissive as it is. The limit governs what is offered, not what is valid, and code that loads or resets a value should not start failing because a screen shows a shorter list. Should someone write 3 through "Both" while only 1 and 2 are permitted, it is stored, and the entry appears in the choices for as long as it is stored. A short comment beside the setter records this, since a reader might otherwise expect a check.

An empty collection is a legitimate limit: only the stored value is then offered, if the mapper has a key for it. A null collection goes through ArgumentUtil.VerifyMandatoryArgument as the other mandatory arguments here probably do, since lifting the limit has its own method. Calling OfferAllChoices with no limit in force does nothing and raises nothing. Existing users who never set a limit therefore see the same events in the same order. I write the event name as a string constant, in keeping with the string names used elsewhere in these lines.

Tests should pin down the list for a permitted and for a withheld stored value, including that key order is kept, and that the list without a limit equals the mapper's keys. They should record the sequence of event names for 1 to 3, for 3 to 1 and for 1 to 2, with and without a mapped property name. Another should change the caller's collection after the call and see no effect on the choices. It is also worth confirming that swapping the held principal raises the inner event, because the remembered state depends on it.

@@ -3,10 +3,13 @@
  * TMappedValue and the view reads and writes TValue. An inner PrincipalProperty, chosen by the
  * expression, follows the principal held by the holder. Its change events for that property are
  * forwarded unchanged, followed by an extra notification under a mapped property name when one was
- * given. Label, ToolTip and the mapper's keys as ValueChoices supply what a selection control
- * needs. Dispose releases the inner property and the mapper.
+ * given. Label, ToolTip and ValueChoices supply what a selection control needs. ValueChoices are
+ * the mapper's keys, unless RestrictChoices limits them to some of the stored values; the value
+ * currently stored is offered even then, and listeners are told when the choices change. Dispose
+ * releases the inner property and the mapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Util;
@@ -21,6 +24,13 @@
         private readonly string mappedPropertyName;
         private readonly string label;
         private readonly string toolTip;
+
+        private const string ValueChoicesPropertyName = "ValueChoices";
+
+        // Null as long as the choices are not restricted.
+        private List<TMappedValue> permittedValues;
+        // True while ValueChoices holds a value only because it is the stored one.
+        private bool withheldValueOffered;
 
         /// <summary>
         /// This overload leaves mappedPropertyName null, so only the inner property's own change
@@ -62,6 +72,7 @@
             // Reading maps the stored TMappedValue to a TValue, and writing maps it back before it
             // is stored on the principal.
             get { return mapper.Lookup(principalProperty.Value); }
+            // A restriction of the choices limits what is offered, not what can be written here.
             set { principalProperty.Value = mapper.Lookup(value); }
         }
 
@@ -88,7 +99,26 @@
             get { return toolTip; }
         }
 
-        public System.Collections.Generic.IEnumerable<TValue> ValueChoices { get { return mapper.Keys; } }
+        public IEnumerable<TValue> ValueChoices
+        {
+            get
+            {
+                if (permittedValues == null)
+                    return mapper.Keys;
+
+                // The stored value stays among the choices, so that a control can always show it.
+                TMappedValue storedValue = principalProperty.Value;
+                List<TValue> choices = new List<TValue>();
+                foreach (TValue choice in mapper.Keys)
+                {
+                    TMappedValue mappedChoice = mapper.Lookup(choice);
+                    if (permittedValues.Contains(mappedChoice) ||
+                        EqualityComparer<TMappedValue>.Default.Equals(mappedChoice, storedValue))
+                        choices.Add(choice);
+                }
+                return choices;
+            }
+        }
 
         private void OnPrincipalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -96,11 +126,50 @@
             // are reused, so listeners see the inner property's name.
             if (e.PropertyName == principalProperty.Name)
             {
+                bool wasWithheld = withheldValueOffered;
+                bool isWithheld = IsStoredValueWithheld();
+                withheldValueOffered = isWithheld;
+
+                // A withheld value must be among the choices before a control is told to select it.
+                if (isWithheld)
+                    RaisePropertyChangedEvent(ValueChoicesPropertyName);
                 RaisePropertyChangedEvent(e);
                 // With a mapped name given, bindings to that second name are also told to refresh.
                 if (!string.IsNullOrEmpty(mappedPropertyName))
                     RaisePropertyChangedEvent(mappedPropertyName);
+                // It leaves the choices only after the control has moved on to the new value.
+                if (wasWithheld && !isWithheld)
+                    RaisePropertyChangedEvent(ValueChoicesPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Limits ValueChoices to the keys of the given stored values, plus the value currently
+        /// stored. The values are copied; call again to apply a different restriction.
+        /// </summary>
+        public void RestrictChoices(IEnumerable<TMappedValue> permittedValues)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(permittedValues, "permittedValues");
+            this.permittedValues = new List<TMappedValue>(permittedValues);
+            withheldValueOffered = IsStoredValueWithheld();
+            RaisePropertyChangedEvent(ValueChoicesPropertyName);
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that all keys of the mapper are offered again.
+        /// </summary>
+        public void OfferAllChoices()
+        {
+            if (permittedValues == null)
+                return;
+            permittedValues = null;
+            withheldValueOffered = false;
+            RaisePropertyChangedEvent(ValueChoicesPropertyName);
+        }
+
+        private bool IsStoredValueWithheld()
+        {
+            return permittedValues != null && !permittedValues.Contains(principalProperty.Value);
         }
 
         public void Dispose()
